Circle outlines are always sampled every 10°, so large circles come out visibly polygonal. A 10° chord is already close to 9 units long at radius 50. Callers need a way to choose a finer or coarser angular resolution for each overlayer. The default must stay at 10° so existing drawings do not change, and the trimming at cutout edges must keep working at the chosen spacing.

The drawing pass in `Run` hardcodes its resolution in three places. `step` is built from `10f`, the loop advances with `n += 10`, and the reload call uses `c.IsPresent(n - 10)` to re-fetch the cutout that was just left. So every circle with no cutouts, whatever its size, becomes 36 straight segments. On small circles that is fine. At radius 50, a 10° chord is 2·50·sin(5°) ≈ 8.72 units long, and the outline looks faceted. The header comment also says the pass walks in 10° steps, so that text describes the fixed value too.

I want a public `StepDegrees` integer next to `Width`, defaulting to 10. `Run` reads it once into a local `stepDegrees` and uses that in all three spots. An int fits better than a float because `n` is an integer degree counter, and it is what `IsPresent`, `GetLastUsable` and `GetNextUsable` already receive. Keeping whole degrees avoids touching `Circ`. One alternative is to choose the step per circle from its radius. That would be a larger behaviour change and takes the decision away from the caller, so I keep it to a plain setting that callers can tune. The existing command that builds an overlayer and calls `Run` never sets the new field, so it keeps getting exactly the same segments per circle.

The value needs some care. Zero or a negative number would make the `for` loop never finish. A value that does not divide 360, such as 7, would stop at n = 357. The n = 0 segment starts one step before 0°, at 353°, so the two segments would overlap and draw a duplicate stretch. For both cases I fall back to 10 rather than throwing, because this runs while drawing and the outcome is then simply the current behaviour. With a valid divisor, the closing segment at n = 0 (from −step to 0°) meets the last sample exactly. The comment that names −10° and 350–360° has to say "one step" instead.

The reload call `c.IsPresent(n - stepDegrees)` only runs when `lastWasPresent` is false. That can never be true at n = 0, because it is reset to true for each circle. So its argument is always at least 0. `GetNextUsable` and `GetLastUsable` probably return the cutout edges that `IsPresent` loaded, which are independent of the sampling spacing. That still has to be checked, but nothing in this loop assumes 10 beyond the three replaced literals.

A test should pin these cases down. With the default, one lone circle of R 50 gives 36 `Line` calls, the same as today. With `StepDegrees = 5` it gives 72 lines whose chords are about 4.36 long. `StepDegrees = 0` and `StepDegrees = 7` both give 36 lines and return normally. Two R 5 circles six apart at step 5 should still have each circle's visible arc end at the cutout edges, 53.13° either side of the direction to the other centre. Only the full-step segments in between become shorter.

@@ -2,8 +2,8 @@
  * Draws circles as line segments and hides the parts of each circle that lie inside another circle
  * of the same team, so overlapping same-team circles show only their outer edge. The first pass
  * turns each pairwise intersection into an angle cutout and marks circles enclosed by a larger
- * one. The second pass walks each non-enclosed circle in 10° steps. Segments that meet a cutout
- * are trimmed to end exactly at its edge.
+ * one. The second pass walks each non-enclosed circle in steps of StepDegrees (10° by default).
+ * Segments that meet a cutout are trimmed to end exactly at its edge.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Help;
@@ -16,6 +16,11 @@
 		public List<Circ> Circles = new List<Circ>();
 
 		public float Width = 1f;
+
+		// Angular spacing, in whole degrees, between the points sampled on each circle. Smaller
+		// values give smoother outlines at the cost of more segments. Values that are not a
+		// positive divisor of 360 fall back to 10 so the outline still closes exactly at 0°.
+		public int StepDegrees = 10;
 
 		public void Run(IVectorLineWrapper VL)
 		{
@@ -67,7 +72,8 @@
 			}
 
 			var lastWasPresent = true;
-			var step = 10f * 0.017453292f;
+			var stepDegrees = StepDegrees > 0 && 360 % StepDegrees == 0 ? StepDegrees : 10;
+			var step = stepDegrees * 0.017453292f;
 			foreach (var c in Circles)
 			{
 				lastWasPresent = true;
@@ -76,17 +82,18 @@
 					continue;
 				}
 
-				for (var n = 0; n < 360; n += 10)
+				for (var n = 0; n < 360; n += stepDegrees)
 				{
 					var angle = 0.017453292f * n;
-					// The segment at n=0 starts at -10°, which closes the loop over 350–360°.
+					// The segment at n=0 starts one step before 0°, which closes the loop over the
+					// last step of the circle.
 					if (c.IsPresent(n))
 					{
 						if (!lastWasPresent)
 						{
 							// IsPresent is called again at the previous angle to reload the cutout
 							// just left. Its end then becomes the start of this segment.
-							c.IsPresent(n - 10);
+							c.IsPresent(n - stepDegrees);
 							var lastUsable = c.GetLastUsable(n) * 0.017453292f;
 							VL.Line(c.P + new Vector3(Mathf.Sin(lastUsable), 0, Mathf.Cos(lastUsable)) * c.R,
 								c.P + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * c.R, c.Color, Width);
